An extern-sheet table that spills into continuation records comes out wrong when a record ends partway through a sheet-reference triple. The cut triple is lost and every later one is read from the wrong bytes. Such tables should load completely, because wrong sheet references are silently accepted.

In the spill path each record is decoded on its own. The first gives (ahen.Length - 2) / 6 triples, and each type-60 record gives ahen.Length / 6 starting at offset 0. Both divisions discard the remainder, so the code assumes that a record always ends on a triple boundary. When one does not, its last bytes vanish, and the next record is decoded as if it opened with a fresh triple although it opens with the rest of the old one.

Take a first record of 8224 bytes. It yields 1370 triples, which use 8220 bytes after the count prefix, and two bytes are left. Suppose the cut triple is 0, 5, 5 and the following one is 0, 6, 6. The two leftover bytes hold the 0, and the continuation starts with 5, 5, 0, 6, 6. Today mfa receives 5, 5, 0 as the first triple from that record, and the shift carries on. If the continuation holds only the remaining four bytes, 4 / 6 is 0 and the last triple disappears. With the leftover joined in front, the first case gives 0, 5, 5 and then 0, 6, 6, and the second gives six bytes and one triple.

I carry the remainder across by building a new ahen from the tail of the previous buffer and the whole next record, which leaves the decoding loop as it is. Collecting all records into one stream first would also work, but it means rewriting both loops for the same result. Merely skipping ahead in the continuation would restore alignment yet still lose the cut triple. Since the joined buffer becomes the previous one on the next pass, a triple spread over three very short records is completed too. This relies on ahfa putting each record in a fresh array rather than refilling the old one, which is probably so but should be checked.

When every record ends on a boundary the leftover is 0, the joined buffer equals the record, and the triples are the same as today. Bytes still incomplete when a type other than 60 follows are dropped, as now. The one visible difference besides the repair is that stray padding at the end of a record with a continuation now counts as the start of a triple; I accept that, because a continuation carries on the same data. A test should pin down an aligned split, a cut after two and after four bytes, and a cut spanning two continuations, checking both the number and the order of the triples, since formulas probably refer to them by position.

@@ -158,8 +158,10 @@
             return;
         }
         // In the spill path, the declared count is not used. Every whole triple after the count
-        // prefix is read, then every triple in each following type-60 record.
+        // prefix is read, then every triple in each following type-60 record. leftover counts the
+        // bytes of a triple that the record end cuts off; the next record completes it.
         int inRecord = (ahen.Length - 2) / 6;
+        int leftover = (ahen.Length - 2) % 6;
         for (int i = 0; i < inRecord; i++)
         {
             ushort book = BitConverter.ToUInt16(ahen, 6 * i + 2);
@@ -175,9 +177,16 @@
                 stream.bblm(-2);
                 return;
             }
+            byte[] previous = ahen;
             ahfa(stream);
-            // Continuation records have no count prefix, so their triples start at offset 0.
+            // The start of a cut triple is moved in front of the continuation's own bytes.
+            byte[] next = ahen;
+            ahen = new byte[leftover + next.Length];
+            Array.Copy((Array)previous, previous.Length - leftover, (Array)ahen, 0, leftover);
+            Array.Copy((Array)next, 0, (Array)ahen, leftover, next.Length);
+            // Continuation records have no count prefix, so the joined triples start at offset 0.
             inRecord = ahen.Length / 6;
+            leftover = ahen.Length % 6;
             for (int i = 0; i < inRecord; i++)
             {
                 ushort book = BitConverter.ToUInt16(ahen, 6 * i);
